When the installed game is ready and the update source reports a different release than the one on disk, the launcher status still says only that the game is ready to play. The player has to compare the installed and available versions to notice that an update is waiting. The idle status should say that an update is available and name its version. All other idle states should keep their current texts and priority.

Status chooses the text for the current operation, and its default arm covers the idle case. That arm is one long chain of conditional operators. A running game comes first, then a corrupt installation, then an unknown process state (unless recovery is required), then a ready installation, then not installed, and finally the starting text. The ready case always gives "Гра готова до запуску". It never looks at state.AvailableVersion, although the snapshot already carries both versions. The view model shows them side by side under the installed and available labels. The one status line a player is most likely to read therefore hides the fact that the update source offers something new.

Adding one more condition to the chain would work, but it would make an already hard-to-read expression harder to read. So I move the idle branch into a private helper that checks the same conditions in the same order with plain if statements. Only the ready case gains a sub-decision. If an update is pending, the helper formats a new public constant, UpdateAvailable ("Доступне оновлення до версії {0}"), with the available version. Otherwise it returns the old ready text. A second small helper, HasUpdate, holds the comparison so it stays readable and gets a name. Keeping the text as a constant beside the others matches how the rest of the strings live here, and tests can compare against it.

HasUpdate needs three things to be true. The available version must not be null or blank, the installed version must not be null, and the two strings must differ. I compare the strings exactly with != instead of parsing them as versions. The snapshot hands them over as strings, and when they differ the launcher probably treats the offered release as something to install anyway. The text says an update is available. It does not say the release is newer.

Precedence matters. A running game, a corrupt installation and an unknown process state still win over the update hint, because the hint sits only inside the ready case. The not-installed and starting texts are unchanged. The doc comment on Status lists this order, so I extend its ready entry to mention the update variant, or it would no longer describe the branch fully.

One edge case is an unconfigured update source. The view model then blanks the available version it displays, but Status reads the snapshot directly. With no source there is probably no check and so no available version, so the ready text stays. This still needs to be confirmed against the service. Tests should pin three cases. A ready snapshot with installed "1.2.0" and available "1.3.0" should give the formatted update text. Equal versions should give the plain ready text. A null available version should also give the plain ready text.

Take an idle snapshot with installation Ready, the game not running, installed "1.2.0" and available "1.3.0". Today the status is "Гра готова до запуску". After the change it becomes "Доступне оновлення до версії 1.3.0". With both versions "1.3.0", both today and after the change the status is "Гра готова до запуску". A snapshot where the game is running and an update is pending still shows "Гру запущено".

@@ -11,10 +11,12 @@
 	public const string Install = "Встановити", Retry = "Повторити", Play = "Грати", Running = "У грі", Wait = "Зачекайте", Closing = "Безпечне завершення роботи…", Starting = "Ініціалізація запускача…";
 	public const string Config = "Адресу джерела оновлень не налаштовано. Встановлена гра доступна офлайн.", StartupError = "Не вдалося відкрити сховище запускача. Перевірте доступ до папки та запустіть застосунок знову.", AlreadyOpen = "Запускач уже відкрито. Перейдіть до наявного вікна.", Unexpected = "Не вдалося виконати дію. Спробуйте ще раз.";
 	public const string Missing = "—", LauncherVersion = "Версія запускача", Progress = "Перебіг операції";
+	public const string UpdateAvailable = "Доступне оновлення до версії {0}";
 
 	/// <summary>
 	/// In the idle branch, order sets priority: running, corrupt, unknown process state (unless
-	/// recovery is required), ready, not installed, then the starting text.
+	/// recovery is required), ready (naming the available version when it differs from the
+	/// installed one), not installed, then the starting text.
 	/// </summary>
 	internal static string Status(LauncherSnapshot state) => state.Operation switch
 	{
@@ -24,8 +26,24 @@
 		LauncherOperation.Verifying => "Перевірка цілісності",
 		LauncherOperation.Installing => state.InstalledVersion is null ? "Встановлення гри" : "Встановлення оновлення",
 		LauncherOperation.Launching => "Запуск гри", LauncherOperation.Uninstalling => "Видалення гри",
-		_ => state.Game == GameStatus.Running ? "Гру запущено" : state.Installation == InstallationStatus.Corrupt ? "Встановлення потребує відновлення" : state.Game == GameStatus.Unknown && state.Installation != InstallationStatus.RecoveryRequired ? "Стан процесу гри невідомий" : state.Installation == InstallationStatus.Ready ? "Гра готова до запуску" : state.Installation == InstallationStatus.NotInstalled ? "Гру ще не встановлено" : Starting
+		_ => Idle(state)
 	};
+
+	private static string Idle(LauncherSnapshot state)
+	{
+		if (state.Game == GameStatus.Running)
+			return "Гру запущено";
+		if (state.Installation == InstallationStatus.Corrupt)
+			return "Встановлення потребує відновлення";
+		if (state.Game == GameStatus.Unknown && state.Installation != InstallationStatus.RecoveryRequired)
+			return "Стан процесу гри невідомий";
+		if (state.Installation == InstallationStatus.Ready)
+			return HasUpdate(state) ? string.Format(UpdateAvailable, state.AvailableVersion) : "Гра готова до запуску";
+		return state.Installation == InstallationStatus.NotInstalled ? "Гру ще не встановлено" : Starting;
+	}
+
+	private static bool HasUpdate(LauncherSnapshot state) =>
+		!string.IsNullOrWhiteSpace(state.AvailableVersion) && state.InstalledVersion is not null && state.AvailableVersion != state.InstalledVersion;
 
 	/// <summary>
 	/// Size and checksum mismatches share one message. Any error not listed shows the generic text.
